A bobblehead message can be limited by how often it is shown, but not by date. A seasonal or promotional message therefore stays eligible after its season, until someone removes the asset. Editors should be able to give a message an optional first and last UTC day, and game code should be able to ask whether it runs at a given moment. Unreadable dates must keep it out. Existing messages stay unrestricted.

Today the only thing on the asset that can retire a message is showNTimes, where 0 means no limit. The manager skips a message once ShowNTimes is above 0 and no larger than the count kept for its Id. That count says nothing about the calendar. With showNTimes at 3 and two showings in December, a holiday message is still eligible in January, and with 0 it never expires. The UI already has a branch for a cross-promotion parameter type, so time-bound messages are probably a real use.

I put the dates on the asset, next to the show limit, because both are editorial decisions about one message. Unity does not serialize DateTime, so the two days are strings in a fixed yyyy-MM-dd form, parsed with the invariant culture so the device language cannot change their meaning. Separate year, month and day integers would also serialize, but they need six fields and are clumsier to fill in. I also prefer one question, IsInRunAt, over exposing the raw strings, since otherwise every caller would have to parse them and decide afresh whether the last day counts. The moment is passed in rather than read from the clock, which lets the manager use a server time if it has one and lets a test choose any day.

Both ends are inclusive and only the date part of the moment is compared. With an empty first day and a last day of 2024-12-31, a call for 23:30 on 31 December gives true and a call for 00:10 on 1 January 2025 gives false. An empty text opens that side, so a message with neither date is in its run at every moment. Both fields start as string.Empty, so assets saved before they existed load as unrestricted and need no migration.

A date that does not parse, such as 31.12.2024, makes the answer false on every day. The alternative is to treat it as empty, but then a typing error in the last day would quietly let a promotion run on forever. A message that never appears is the mistake an editor is more likely to notice while trying it out. A first day later than the last day also gives false throughout, which follows from the comparison without a special case. The caller has to pass UTC, because a local time near midnight can fall on the neighbouring day, and the parameter name says so.

The existing properties keep their values, so current callers get what they get now. The dates only take effect once the manager asks for them, probably beside its show-limit check, and that step still has to follow. The header comment needs a correction as well, since it says every value has a matching property. A test should pin down the first and last day themselves, the days just outside them, each side left empty, both left empty, a malformed date and a reversed pair.

@@ -1,9 +1,12 @@
 /*
  * Defines one bobblehead message as an editor asset. It holds a message type, title and
  * description text with optional replacement string arrays, a parameter type with two string data
- * slots, an image and a show limit. Every value is serialized privately and read through matching
- * get-only properties, so the asset cannot be changed at runtime through this type.
+ * slots, an image, a show limit and optional run dates. Every value is serialized privately and read
+ * through matching get-only properties, except the run dates, which are only evaluated by IsInRunAt.
+ * The asset cannot be changed at runtime through this type.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "BobbleheadMessage", menuName = "SportsObjects/BobbleheadMessage")]
@@ -28,6 +31,11 @@
     [SerializeField] private string parameterData2 = string.Empty;
     [SerializeField] private Sprite image = null;
     [SerializeField, Header("Show this many times, 0 = no limit")] private int showNTimes;
+    /// <summary>
+    /// First and last day of the run, both inclusive. An empty text leaves that side open.
+    /// </summary>
+    [SerializeField, Header("Run dates in UTC as yyyy-MM-dd, empty = open")] private string firstDay = string.Empty;
+    [SerializeField] private string lastDay = string.Empty;
 
     public string Name { get { return this.name; } }
     public NewBobbleheadManager.BobbleheadMessageType MessageType { get { return this.messageType; } }
@@ -41,4 +49,27 @@
     public string ParameterData2 { get { return this.parameterData2; } }
     public Sprite Image { get { return this.image; } }
     public int ShowNTimes { get { return this.showNTimes; } }
+
+    /// <summary>
+    /// True when the day of the given UTC moment lies within the run dates. A date that cannot be
+    /// read keeps the message out, so a typing error never lets a promotion run on.
+    /// </summary>
+    public bool IsInRunAt(DateTime utcMoment)
+    {
+        DateTime first;
+        DateTime last;
+        return TryReadDay(this.firstDay, DateTime.MinValue, out first)
+            && TryReadDay(this.lastDay, DateTime.MaxValue, out last)
+            && first <= utcMoment.Date && utcMoment.Date <= last;
+    }
+
+    private static bool TryReadDay(string text, DateTime whenEmpty, out DateTime day)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            day = whenEmpty;
+            return true;
+        }
+        return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
 }
